The view model of a field's choice can say which leaf alternative is selected, but not where that leaf sits. When choices are nested, a view that wants to show "group, subgroup, item" or open the right branches has to search the alternatives again itself, and may settle on a different match. Please let views bind to the full route to the selected leaf, from the top level alternative down to the leaf itself, empty when nothing matches. It must always agree with the selected alternative and refresh at the same moments. The selected alternative itself must stay as it is today.

The selection is worked out by FindSelected, which walks the alternatives depth first. For a SubChoiceAlternativeVm it descends into SubChoices, and for anything else it checks IsSelected. The first leaf that is selected is handed straight back up through the recursion, so SelectedAlternativeVm gets the right leaf. On the way up, though, every level knows which sub-choice it has just descended into and throws that knowledge away. That is the whole gap: the information exists during the search and never leaves it.

A view cannot recover it cheaply. It would have to take Choices, repeat the same descent and apply the same rule about which match wins. If two leaves are both selected, a view that searches in another order would show a route to one leaf while SelectedAlternativeVm names the other. I know a tree combo box in the program takes this view model as its data context, so a nested presentation is a real use here and not a hypothetical one.

I could keep FindSelected and put a second walk beside it that collects the ancestors. That leaves two copies of the rule for what counts as selected, and they could drift apart. I could also have each alternative know its parent and climb from the leaf, but that reaches into the alternative classes and their construction for something this class can answer alone. So I prefer one search that returns the route, with SelectedAlternativeVm taking the last element of it. Agreement between the two properties then follows from the code, as long as the selection does not change between the two reads.

The search becomes FindSelectedPath. A selected leaf starts a new list holding only itself, and each enclosing sub-choice inserts itself at the front as the recursion returns. A sub-choice whose branch holds no selected leaf yields an empty list, and the loop moves on to the next alternative, just as a null result does now. Inserting at the front of a list is not the cheapest operation, but the list is only as long as the nesting is deep, so I favour the plain version.

Take a top level with a leaf A that is not selected, followed by a sub-choice S holding B, not selected, and C, selected. Today FindSelected passes over A, descends into S, passes over B and returns C. With the new search the inner call returns a list of C, the outer one puts S in front, and SelectedPath is S, C. LastOrDefault gives C, so SelectedAlternativeVm is unchanged. If A were selected as well, the present code returns A, and the new path is A alone.

When no leaf matches, FindSelected returns null. The new search returns an empty list, and LastOrDefault on an empty list of a reference type is null, so existing bindings see the same value. The same holds for an empty Choices. I want the route to be empty and never null, so that an items control or a loop can consume it without a special case. An IsSelected value on a sub-choice itself is ignored today, and I keep it ignored, because only leaves decide.

Notification matters as much as the value. PropagateChanges raises the change only for SelectedAlternativeVm, so a binding to the route would go stale after the field's value changes. It has to raise SelectedPath too, after the existing notification. Each read builds a fresh list, so a binding that reads again receives a new object and no caller can disturb the state of the view model by holding on to an old one.

Tests should pin down a top level leaf giving a path of one, a leaf two or more levels deep giving its ancestors in outermost-first order, and an unselected branch before the selected one leaving no trace in the path. They should also check that no match gives an empty path together with a null SelectedAlternativeVm, that the first of two selected leaves wins in both properties, and that PropagateChanges raises both names.

@@ -39,12 +39,21 @@
         }
 
         /// <summary>
+        /// The way to the selected leaf alternative: the sub-choices that enclose it, outermost
+        /// first, and then the leaf itself; empty when the field's value matches none.
+        /// </summary>
+        public IEnumerable<AlternativeVmBase> SelectedPath
+        {
+            get { return FindSelectedPath(choices); }
+        }
+
+        /// <summary>
         /// The first selected leaf alternative, searched depth first through the sub-choices; null
         /// when the field's value matches none.
         /// </summary>
         public AlternativeVmBase SelectedAlternativeVm
         {
-            get { return FindSelected(choices); }
+            get { return FindSelectedPath(choices).LastOrDefault(); }
         }
 
         /// <summary>
@@ -53,18 +62,30 @@
         public void PropagateChanges()
         {
             FirePropertyChanged("SelectedAlternativeVm");
+            FirePropertyChanged("SelectedPath");
         }
 
-        private static AlternativeVmBase FindSelected(IEnumerable<AlternativeVmBase> alternatives)
+        // Only leaves decide the selection; a sub-choice is on the path when a leaf below it is selected.
+        private static List<AlternativeVmBase> FindSelectedPath(IEnumerable<AlternativeVmBase> alternatives)
         {
             foreach (var alternative in alternatives)
             {
                 var subChoice = alternative as SubChoiceAlternativeVm;
-                var selected = subChoice != null ? FindSelected(subChoice.SubChoices) : (alternative.IsSelected ? alternative : null);
-                if (selected != null)
-                    return selected;
+                if (subChoice == null)
+                {
+                    if (alternative.IsSelected)
+                        return new List<AlternativeVmBase> { alternative };
+                    continue;
+                }
+
+                var path = FindSelectedPath(subChoice.SubChoices);
+                if (path.Count > 0)
+                {
+                    path.Insert(0, alternative);
+                    return path;
+                }
             }
-            return null;
+            return new List<AlternativeVmBase>();
         }
     }
 }
